The notifier hands each command to the report control the moment it is raised, or posts it through the main frame. Viewer code that is midway through several steps cannot keep the host's handlers from running until it has finished. We want callers to be able to hold notifications for a while, nested if need be, and then have them all passed on in the order they were raised, each by its usual route. Callers that never hold must see the same routing as now, except that a lone "4" or a null first argument should simply be fired instead of tripping the argument check.

The four-argument OZNotify does everything in one go. It copies script into pArgs, casts the control, looks at the main frame, and then either calls FireOZCommand or hands the command to PostMessage_Flash with 1127. Nothing sits between raising a notification and passing it on, and the class has no state besides m_oleControl.

That matters most on the direct route. FireOZCommand is called on the caller's own stack, so the host's handler probably runs before OZNotify returns. If the viewer raises a command halfway through a group of changes, the host can react to a half-finished state. The force-post flag is only a partial answer: it works only when getMainFrame() returns something, and it says nothing about when a whole group of notifications is ready to go.

So I want a hold count on the notifier, with a matching release. While the count is above zero, OZNotify puts the notification at the back of a queue. When the last hold is released, the queue is emptied oldest first. A count is better than a flag, because a method that holds may call another that also holds, and the inner release must not let things out early. A release without a hold leaves the count at zero instead of driving it negative.

The alternative the code itself suggests is to post everything during such a stretch by passing true for bForcePost. I reject that because it changes the route of commands that are fired today, and because without a main frame the forced command is fired at once anyway. Holding should change when a notification leaves, not how it travels. For the same reason a direct job waits as well: letting it jump the queue would break the promised order.

The route has two inputs with different lifetimes. The arguments belong to the caller, who may refill the same list before the release, so I judge them when the notification is raised, just after the copy is taken. The main frame may appear or go away while things are held, so that question is asked on delivery. Folding the flags into one boolean keeps the present table: forced means post, a direct job that is not forced means fire, and arguments starting with "4" and "2" mean post otherwise. Without a main frame everything is fired.

Judging early does force one repair. At present the check requires GetSize() > 0 and then reads GetAt(1), so a list holding only "4" is read past its end, which probably throws. A null first element fails too, since Equals is called on it. Today those reads happen only when there is a main frame and posting is not forced, whereas the new check runs without consulting the frame, so leaving it alone could spread the failure to callers who never had it. I require more than one element and compare from the literal side, so both inputs simply count as not matching.

Take "OZProgressCommand" with the single argument "4", a main frame present and both flags false. The present condition passes the size test, matches "4" and goes on to read the missing second element. Under the new condition GetSize() > 1 is false, bPost is false and the command is fired. With "4" and "2" instead, both versions post through 1127, and if bDirectJob is true both fire.

For the hold itself, suppose a caller holds, raises "OZPageChangeCommand" with "7", then clears the list, adds "8" and raises it again. Today the host is called twice along the way. With the hold nothing reaches the control until the release, and then it gets "7" followed by "8", because each queued delivery keeps its own pArgs copy.

Re-entrancy is the delicate part. A handler running during the release may raise another notification, hold again or release. If older notifications are still waiting, the new one has to go behind them, so OZNotify queues whenever the queue is not empty, even if the count is zero. A flag stops a second delivery loop from starting inside the first, and the loop rechecks the count before each item, so a fresh hold from a handler stops it. If a handler throws, the finally block clears the flag and the rest stay queued; the next notification or release sends them first, so they are neither lost nor overtaken.

Callers that never hold keep the queue empty and the count at zero, so they go straight to delivery, including when a handler raises something from inside another. ExeLauncher passes true for bForcePost on its calls and still has them posted when there is a main frame. It creates its own notifier, so a hold on another instance does not affect it. The new state is not locked, which I note beside the fields: holding, releasing and notifying on one instance belong on one thread. A lock would raise the question of running host handlers under it, and I see no need for that yet.

Tests should pin the order after a nested hold, with nothing delivered after the inner release and everything after the outer one. They should reuse one list between two held calls and expect the original values, raise a notification from a handler during release and expect it last, and throw from a handler and expect the remainder on the next call. The routing table deserves cases for each flag with and without a main frame, plus the lone "4" and the null first argument.

@@ -2,9 +2,11 @@
  * Passes viewer notifications to the hosting report control, either by firing the command right
  * away or by posting it through the main frame's message queue. The shorter OZNotify overloads
  * only supply false for the force-post and direct-job flags. The four-argument version copies the
- * arguments into an array and picks the route.
+ * arguments into an array and picks the route. Between HoldNotify and ReleaseNotify nothing reaches
+ * the control; what was raised meanwhile is then passed on in order.
  */
 using System;
+using System.Collections.Generic;
 using oz.viewer.util;
 using oz.main;
 
@@ -49,12 +51,35 @@
         /// </summary>
         private OZReportControl m_oleControl = null;
 
+        /// <summary>
+        /// Deliveries still waiting, oldest first. Nothing here is locked: hold, release and notify
+        /// on one thread.
+        /// </summary>
+        private readonly Queue<Action> m_pHeld = new Queue<Action>();
+        private int m_nHold = 0;
+        private bool m_bDelivering = false;
+
         //////////////////////////////////////////////////////////////////////
         // 생성 / 소멸자
         //////////////////////////////////////////////////////////////////////
         public CNotifierToEvent(OZReportControl oleControl)
         {
             m_oleControl = oleControl;
+        }
+
+        /// <summary>
+        /// Keeps later notifications waiting until ReleaseNotify has been called as many times.
+        /// </summary>
+        public void HoldNotify()
+        {
+            m_nHold++;
+        }
+
+        // Function : Undo one HoldNotify; the last one delivers what is waiting
+        public void ReleaseNotify()
+        {
+            if (m_nHold > 0) m_nHold--;
+            DeliverHeld();
         }
 
         // Function : Process OZNotify
@@ -75,26 +100,47 @@
             if (m_oleControl == null) return;
             OZArray<string> pArgs = new OZArray<string>();
             pArgs.Copy(script);
+            // Posting is wanted when it is forced, or when the arguments begin with "4" then "2" and
+            // this is no direct job. Judged now, as the caller may reuse script before a release.
+            bool bPost = bForcePost ||
+                (!bDirectJob &&
+                 script.GetSize() > 1 &&
+                 "4".Equals(script.GetAt(0)) &&
+                 "2".Equals(script.GetAt(1)));
+            if (m_nHold > 0 || m_pHeld.Count > 0) {
+                m_pHeld.Enqueue(() => Deliver(strFunction, pArgs, bPost));
+                DeliverHeld();
+                return;
+            }
+            Deliver(strFunction, pArgs, bPost);
+        }
+
+        // Function : Deliver waiting notifications, oldest first, unless held
+        private void DeliverHeld()
+        {
+            // Called again from a handler: the loop already running picks up the rest.
+            if (m_bDelivering) return;
+            m_bDelivering = true;
+            try {
+                while (m_nHold == 0 && m_pHeld.Count > 0) {
+                    m_pHeld.Dequeue()();
+                }
+            } finally {
+                m_bDelivering = false;
+            }
+        }
+
+        // Function : Post or fire one notification
+        private void Deliver(string strFunction, OZArray<string> pArgs, bool bPost)
+        {
             // The control is cast to OZReportSilverlight through object, so a control of any other
             // type makes the cast throw.
             OZReportSilverlight oleControl = (OZReportSilverlight)(object)m_oleControl;
-            if (oleControl.getMainFrame() != null){
-                // Posting is considered only when a main frame exists and either bForcePost is set
-                // or the arguments begin with "4" then "2"; bDirectJob fires such a call at once
-                // instead, but only when posting was not forced.
-                if ( bForcePost || 
-                    (script.GetSize() > 0 &&
-                     script.GetAt(0).Equals("4") &&
-                     script.GetAt(1).Equals("2")) ) { 
-                     if (bDirectJob && !bForcePost) {
-                        oleControl.FireOZCommand(strFunction, pArgs);
-                     } else {
-                        oleControl.getMainFrame().PostMessage_Flash(1127, strFunction, pArgs);
-                     }
-                     return;
-                }
+            if (bPost && oleControl.getMainFrame() != null) {
+                oleControl.getMainFrame().PostMessage_Flash(1127, strFunction, pArgs);
+                return;
             }
-            // Without a main frame, or for any other arguments, the command is fired directly.
+            // Without a main frame, or when posting is not wanted, the command is fired directly.
             oleControl.FireOZCommand(strFunction, pArgs);
         }
     }
